When the info dialog fails to start after its workspace has been created, that workspace is left behind. This happens if a receiver of the GetTempDir event throws, or if registering or showing the smart part fails. A smart part that comes back as null is not noticed at all and is simply passed on.

A failed start should close the shell again, and the caller should still receive the original error, even if closing fails too. A missing smart part should stop the start with an InvalidOperationException that says what could not be created. A successful start must behave as it does now.

Once the null check on the workspace has passed, the start publishes GetTempDir, asks the smart part manager for the info smart part, registers workspace and smart part as terminating items, and shows the smart part. Nothing surrounds these four steps. If any of them throws, the exception leaves the method while the workspace field still points at a workspace that nobody closes. The user normally closes it through a button on the smart part, but in these cases the smart part probably never becomes visible, so that route is gone as well.

The most likely source of trouble is the event. It is published with global scope, so code outside this work item runs synchronously in the middle of the start. I know that the welcome work item casts a sender to EricInfoWorkItem, so there is at least one place that works with this object from outside. Whatever goes wrong in such a handler lands here, after the workspace exists and before there is anything to show in it.

The second gap is the result of AddNewSmartPart. The workspace is compared with null and the run is aborted if it is missing, but the smart part gets no such check. A null goes straight into RegisterTerminatingResponsibleItems and then into workspace.Show. What those two do with it is up to the framework; at best the error surfaces far from its cause, at worst an empty shell opens. I want an InvalidOperationException at the point where the result is known, with a text that names the smart part. I do not reuse the workspace exception from just above, because its name describes a different fault.

For the cleanup I move the steps that need an existing workspace into ShowEricInfo and guard the single call to it. The order of the steps stays the same, and the null workspace case stays outside the guard, since there is nothing to close then. Publishing the event before creating the workspace would avoid only one of the failures, and it would change an order that the comment states on purpose. The catch block ends with a bare throw, so callers get the same exception object with its type and text, and only the state left behind differs.

Closing uses the call the OK handler already makes, CloseShell with the workspace cast to IShellWorkspace. That call may itself fail, for instance because the shell was never shown or because the cast gives null. If such an error escaped from the catch block it would replace the one that matters, so CloseShellAfterFailedRun catches it and only writes a trace line. That line carries the exception type and not its message, because I would have to check first whether Tracer treats its text as a format string, and a brace in a foreign message must not cause a new error at this point.

Take a handler that throws an IOException with the text "disk full". Under the present lines the IOException reaches the caller, no smart part is created, and CloseShell is never called. Under the new lines the caller gets the same IOException with "disk full", and CloseShell has been called once with the workspace. If AddNewSmartPart returns null, the present code calls the registration and Show with null; the new code calls neither, closes the shell and throws "EricInfoWorkItem: the smart part EricInfoSmartPart could not be created."

One case needs a thought: Show can fail after the registration has taken place. Closing the shell then probably terminates the work item too, just as a click on OK would, and that is a sensible end for a dialog that could not be displayed. If the failure comes before the registration, only the shell is closed, and what becomes of the work item remains with whoever started it.

Tests should use substitutes for the managers and pin down four things: a throwing GetTempDir handler leads to exactly one CloseShell call and the same exception instance; a null smart part gives the InvalidOperationException without any Show call; an error from CloseShell does not hide the first one; and a successful start does not call CloseShell at all. The file's opening comment describes the start sequence, so it should mention the failure path as well.

@@ -2,7 +2,8 @@
  * Shows an info dialog as a work item: on start it checks that a default workspace key is set,
  * creates an SDI workspace, publishes the global GetTempDir event with an empty string, then
  * creates, registers and shows the info smart part. Both the OK and the Cancel topic only close
- * the shell, so the dialog saves nothing.
+ * the shell, so the dialog saves nothing. When a step after the creation of the workspace fails,
+ * the shell is closed again and the error is passed on to the caller.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -99,10 +100,32 @@
 			{
 				throw new DefaultWorkspaceKeyNotExistsException();
 			}
+			try
+			{
+				ShowEricInfo();
+			}
+			catch
+			{
+				Tracer.Information(TraceCategories.Default, "EricInfoWorkItem: RunEricInfo failed, closing the shell");
+				CloseShellAfterFailedRun();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The steps of the run that need an existing workspace. The caller closes the shell when
+		/// one of them fails.
+		/// </summary>
+		private void ShowEricInfo()
+		{
 			// Published with an empty payload after the workspace exists and before the smart part
 			// is created.
 			GetTempDir(this, new DataEventArgs<string>(string.Empty));
 			ericInfoSmartPart = base.SmartPartManager.AddNewSmartPart("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.EricInfoSmartPart", "Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.EricInfoSmartPart", this);
+			if (ericInfoSmartPart == null)
+			{
+				throw new InvalidOperationException("EricInfoWorkItem: the smart part EricInfoSmartPart could not be created.");
+			}
 			base.RegisterTerminatingResponsibleItems(workspace, ericInfoSmartPart);
 			workspace.Show(ericInfoSmartPart);
 		}
@@ -120,6 +143,22 @@
 		}
 
 		/// <summary>
+		/// Closes the shell of a run that failed. An error while closing is only traced, so that it
+		/// does not replace the error that made the run fail.
+		/// </summary>
+		private void CloseShellAfterFailedRun()
+		{
+			try
+			{
+				presentationManager.CloseShell(workspace as IShellWorkspace);
+			}
+			catch (Exception ex)
+			{
+				Tracer.Information(TraceCategories.Default, "EricInfoWorkItem: closing the shell after a failed run raised " + ex.GetType().FullName);
+			}
+		}
+
+		/// <summary>
 		/// Published with global scope, so handlers outside this work item's hierarchy can receive
 		/// it.
 		/// </summary>
